Resetting Notify, Visible, ForceZero, Staggered or Inverted on an axis repeats the same statement five times. Each copy spells out its own flag arithmetic on the shared styles value. Only one character sequence separates clearing a flag from setting it, so a slip in any copy would silently disturb other axis settings. Please state the rule for returning a single style flag to its default in one place, and have each reset say only which property and flag it concerns and what the default is. Reset results and the existing public methods must stay exactly as they are.

Five properties of the axis live as single flags inside one field, styles: Notify, Visible, ForceZero, Staggered and Inverted. Each has a reset method, and each of those methods contains the same three-line statement: call propertyManager.Reset with the property's bit and with an expression built from styles, then store the result back in styles. Four of them pass styles with one flag masked out. ForceZero passes styles with its flag ORed in, because its default is on.

Nothing here gives a wrong answer today. The weakness is that the rule "touch one flag, leave the rest alone" is written out five times, and its safety depends on every copy having the right operator and the right complement. Dropping the tilde in one of them still compiles, and it would keep only that flag and wipe every other one. The comments show the same strain: the Notify, Staggered and Inverted methods each explain in their own words that the other flags survive.

I want one private method, ResetStyleFlag, that takes the property's bit, the flag and whether the flag is on by default. It works out the new value as styles | flag or styles & ~flag, passes that to propertyManager.Reset and assigns what comes back to styles. Each public reset then shrinks to one call that reads as a statement of fact: this property, this flag, this default. The explanation of the shared field moves to the helper's summary, where it covers all five callers.

There is a tempting shorter form that needs no boolean: take the default for the flag from AxisStyles.Default, which ResetStyle already uses for the whole field. I am not doing that. It would make the five results depend on which flags that constant contains, and the individual resets do not consult it now. If the constant and the per-flag defaults disagreed on even one flag, a reset would start giving a different answer. Passing the default explicitly keeps the present meaning, whatever AxisStyles.Default holds.

I also considered two helpers, one that clears and one that sets. The setting one would have a single caller, ForceZero, and both would repeat the Reset call and the assignment, which is the very thing I want written once. A boolean parameter named defaultOn is enough, and the one call that passes true carries a comment saying why.

Take an axis where styles is Notify|Inverted and ResetNotify runs. The present expression is styles & ~AxisStyles.Notify, so the value handed to Reset is Inverted. With the helper, flag is AxisStyles.Notify and defaultOn is false, so the second branch gives styles & ~flag, which is Inverted again. For the opposite direction, take styles equal to Inverted and call ResetForceZero. The present code ORs the flag in and passes Inverted|ForceZero; the helper takes the first branch with defaultOn true and passes the same Inverted|ForceZero.

Visible is the case most likely to be misread. The field stores the negative, Hide, so making the axis visible again means clearing that flag. The call therefore passes AxisStyles.Hide with false, where false refers to the flag and not to the property. With styles at Hide|Staggered, both forms pass Staggered. The existing comment above that statement already explains the inversion and stays true, so I leave it alone. The ForceZero comment contrasts ORing with masking, which the method body will no longer show, so its wording has to follow the new call.

Resetting a property that is already at its default behaves as before. Clearing a flag that is not set, or setting one that is, passes the current value of styles unchanged, and propertyManager.Reset is still called with the property's bit. That call matters, because the ShouldSerialize side asks propertyManager.IsSet about the same bit. The helper makes exactly one Reset call per invocation, with the same argument type, so the generic inference on AxisStyles does not shift either.

The public methods keep their names, signatures and attributes. The loading code calls ResetNotify, ResetForceZero, ResetStaggered and ResetInverted when an element is missing, and each of those calls still compiles and acts on the then-current styles, so running several of them one after another accumulates the same way. The helper's own name begins with Reset, which is the prefix designers look for by reflection, but it is private and takes three parameters, so it should not be mistaken for the parameterless reset of a property.

A test should pin down the isolation between flags more than the defaults alone. For each of the five properties I would start with several other flags set, put the property at its non-default value, reset it, and check that the property is back at its default while the others are untouched. ForceZero deserves its own case starting from off, since it is the only one that must end up on, and Visible deserves one starting from hidden. Repeating each reset a second time should leave everything as it was.

@@ -85,16 +85,26 @@
                 (int)PropertyBits.StyleBit,
                 AxisStyles.Default);
         }
+        /// <summary>
+        /// Puts one flag of the styles field back to its default and passes the property's bit to
+        /// propertyManager.Reset. Several properties share the styles field, so only the given flag
+        /// changes; for example, resetting Notify turns styles = Notify|Inverted into Inverted.
+        /// </summary>
+        /// <param name="propertyBit">The PropertyBits position of the property being reset.</param>
+        /// <param name="flag">The flag in styles that backs the property.</param>
+        /// <param name="defaultOn">True when the flag is set by default, false when it is clear.</param>
+        private void ResetStyleFlag(int propertyBit, AxisStyles flag, bool defaultOn) {
+            AxisStyles defaultStyles = defaultOn
+                ? styles | flag
+                : styles & ~flag;
+            styles = propertyManager.Reset(propertyBit, defaultStyles);
+        }
         private bool ShouldSerializeNotify() {
             return propertyManager.IsSet((int)PropertyBits.NotifyBit);
         }
         [HiddenAPI, EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetNotify() {
-            // Notify shares the styles field with other flags, so the reset masks out only the
-            // Notify flag; for example, styles = Notify|Inverted becomes Inverted.
-            styles = propertyManager.Reset(
-                (int)PropertyBits.NotifyBit,
-                styles & ~AxisStyles.Notify);
+            ResetStyleFlag((int)PropertyBits.NotifyBit, AxisStyles.Notify, false);
         }
         private bool ShouldSerializeVisible() {
             return propertyManager.IsSet((int)PropertyBits.VisibleBit);
@@ -103,40 +113,30 @@
         public void ResetVisible() {
             // Visibility is kept inverted, as the Hide flag, so restoring the default means
             // clearing Hide.
-            styles = propertyManager.Reset(
-                (int)PropertyBits.VisibleBit,
-                styles & ~AxisStyles.Hide);
+            ResetStyleFlag((int)PropertyBits.VisibleBit, AxisStyles.Hide, false);
         }
         private bool ShouldSerializeForceZero() {
             return propertyManager.IsSet((int)PropertyBits.ForceZeroBit);
         }
         [HiddenAPI, EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetForceZero() {
-            // Unlike the other single-flag resets, ForceZero's default is on, so the flag is ORed
-            // in rather than masked out.
-            styles = propertyManager.Reset(
-                (int)PropertyBits.ForceZeroBit,
-                styles | AxisStyles.ForceZero);
+            // Unlike the other single-flag resets, ForceZero's default is on, so the reset sets
+            // the flag instead of clearing it.
+            ResetStyleFlag((int)PropertyBits.ForceZeroBit, AxisStyles.ForceZero, true);
         }
         private bool ShouldSerializeStaggered() {
             return propertyManager.IsSet((int)PropertyBits.StaggeredBit);
         }
         [HiddenAPI, EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetStaggered() {
-            // Clears only Staggered and leaves the other flags in styles as they were.
-            styles = propertyManager.Reset(
-                (int)PropertyBits.StaggeredBit,
-                styles & ~AxisStyles.Staggered);
+            ResetStyleFlag((int)PropertyBits.StaggeredBit, AxisStyles.Staggered, false);
         }
         private bool ShouldSerializeInverted() {
             return propertyManager.IsSet((int)PropertyBits.InvertedBit);
         }
         [HiddenAPI, EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetInverted() {
-            // Clears only Inverted and leaves the other flags in styles as they were.
-            styles = propertyManager.Reset(
-                (int)PropertyBits.InvertedBit,
-                styles & ~AxisStyles.Inverted);
+            ResetStyleFlag((int)PropertyBits.InvertedBit, AxisStyles.Inverted, false);
         }
         private bool ShouldSerializeLabelAngle() {
             return propertyManager.IsSet((int)PropertyBits.LabelAngleBit);
